Looking up guild building data costs more than it should. Every lookup by building type and level pays for hashing and comparing a composite key that has no efficient equality of its own, and asking for the highest level of one type walks every row of every type. These getters are the read side of the table and can be called often, so the waste adds garbage and time as the table grows. Make all the lookups cheap and independent of table size. Results, the handling of duplicate rows, log messages and the traced row order must stay as they are.

The table is a single static dictionary whose key is `KeyValuePair<int, int>`, with the building type as `Key` and the level as `Value`. Every getter goes through it. That gives correct answers, but the key type and the flat layout each make reading dearer than it needs to be, and the two costs have different causes.

The first cost is the key. `KeyValuePair` is a struct that neither overrides `Equals` and `GetHashCode` nor implements `IEquatable`, so the dictionary's default comparer falls back on the versions inherited from `ValueType`. Those take or work on objects, so a probe boxes the key in order to hash it and boxes again for each comparison. Depending on the runtime, the inherited methods may also go through a slow generic field walk. In a Unity game that means garbage on each `getGuildBuildConfig` or `getGuildMemberMax` call, for a question that is really about two ints.

The second cost is in `getLeveMaxByType`. It walks `guildBuildTable.Keys` from end to end, skips the keys whose type differs, and keeps the largest level it meets. The work is proportional to the whole table, not to the one type asked about, and it is repeated on each call. Yet in these lines rows only ever enter the table, through `addItem`, so the highest level of a type can be settled at the moment a row arrives.

Take rows (1,1), (1,3) and (2,5). Today `getLeveMaxByType(1)` starts at 0, visits all three keys, goes to 1 and then to 3, and ignores the key whose type is 2, so it returns 3. With the level recorded per type, adding (1,1) sets the maximum for type 1 to 1, adding (1,3) raises it to 3, and (2,5) only touches type 2. The getter then makes one int lookup and returns the same 3.

Both costs disappear if the rows are grouped by type first and by level second. The outer dictionary maps a type to a small holder, `BuildTypeRows`, which has an int-keyed dictionary of its rows and the highest level seen. An int key hashes and compares without boxing, so a row lookup becomes two cheap probes. The maximum sits right next to the rows it summarises.

I weigh two smaller alternatives. One is to keep the pair as key and pass a custom `IEqualityComparer`. That cures the boxing but leaves the scan, so a second table for maxima would be needed anyway. The other is to pack both numbers into a `long`. Its default hash folds the two halves together with xor, so small types and small levels collide readily: (1,2) and (2,1) hash alike. Grouping by type solves both problems with one structure and avoids the collisions.

The grouping does have one side effect to guard against. `logTable` iterates `guildBuildTable.Values`, and a dictionary that never has entries removed yields them in practice in the order they were added. Walking the nested tables instead would print rows bunched by type, so a resource that interleaves types would trace differently. I keep a plain list of the accepted rows in arrival order and let `logTable` iterate that. It costs one reference per row and states the order outright.

Missing data must behave as it does now. For a type with no rows, `getGuildBuildConfig` returns null today because `TryGetValue` leaves its out argument at the default. Under the new layout the outer lookup fails first and the method returns null explicitly. For a known type with an unknown level, the inner `TryGetValue` leaves `item` null, and that is what comes back. With the three rows above, (3,1) takes the first route and (1,2) the second.

`getGuildMemberMax` does the same lookup with the type fixed at 0 and then reads `memberCount`. It can simply ask `getGuildBuildConfig(0, level)`, so there is only one copy of the two-step probe. When the row is absent, it dereferences null and throws a `NullReferenceException` today, and it still will. Softening that would be a change of behaviour nobody asks for here. An existing test expects 25 for level 2, and the same type 0 row still answers it.

The starting value of the maximum matters. The present scan begins at 0 and only replaces it with something strictly greater, so a type whose only level is 0 or negative yields 0. `maxLevel` therefore also starts at 0 and only moves when `item.buildLv` is strictly greater. A lone row (4,-2) gives 0 before and after, even though the row itself can still be fetched by its exact pair.

Duplicates need care in `addItem`. Today the first row for a pair wins and a later one only logs an error. I keep that branch and its message, and I update both the maximum and the ordered list only inside the branch that accepts a row. A rejected row thus cannot appear twice in the trace. Its level could not alter the maximum anyway, since the accepted row with that level has already been counted.

A holder is created the first time a type appears, before the level check. That cannot leave an empty holder behind, because a fresh holder contains no levels and so the row that caused it is always accepted. The null check above stays in front of all this, so a null item still leaves the tables untouched. `addItem` is public, and any code that calls it directly keeps the getters consistent, because the index is maintained there and not in a separate pass at the end of loading.

The public signatures do not move, so the loader that calls `load()` and the test on the member limit compile and behave as before. The trace line in `getLeveMaxByType` also stays, so a string is still built on each call to that method; I am removing the scan, not the logging. The comments do have to follow the code: the file header speaks of one dictionary keyed by a pair, the field comment explains struct equality, and the getter comment describes a scan. All of these would otherwise be false.

A test should add rows of two types out of level order, say (1,3), (2,5) and (1,1), and check that the maximum is 3 for type 1, 5 for type 2 and 0 for an unused type. It should fetch each row by its pair, expect null for an unknown type and for an unknown level of a known type, and add a second (1,3) to confirm that the first object is still returned. The tables are static, so such a test should use type numbers that the loaded resource does not use.

@@ -1,10 +1,11 @@
 /*
- * Loads guild building rows from the "config/Common/guildBuild" XML resource into a static
- * dictionary keyed by the pair (building type, building level), and answers lookups against it.
+ * Loads guild building rows from the "config/Common/guildBuild" XML resource into static tables
+ * indexed by building type and then by building level, and answers lookups against them.
  * load walks the root's element children and passes each one to reaGuildBuildConfig, which builds
  * a GuildBuildConfig with its attribute bonuses. It then hands the config to addItem, which keeps
- * the first row for each pair, and finally traces the whole table. The getters read the same
- * shared dictionary, so load must run before any of them returns data.
+ * the first row for each (type, level) pair and maintains the highest level of each type, and
+ * finally traces every row. The getters only read what addItem has indexed, so load must run
+ * before any of them returns data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,39 @@
 
 public class GuildBuildTable : MonoBehaviour {
     /// <summary>
-    /// KeyValuePair is a struct whose equality compares both Key and Value, so a freshly built
-    /// (type, level) pair finds the stored entry by value.
-    /// </summary>
-    static Dictionary<KeyValuePair<int, int>, GuildBuildConfig> guildBuildTable = new Dictionary<KeyValuePair<int, int>, GuildBuildConfig>();
-
-    /// <summary>
-    /// Returns null when no row exists for the pair, because TryGetValue leaves item at its
-    /// default.
+    /// All rows of one building type, keyed by level, with the highest level kept beside them.
+    /// </summary>
+    private class BuildTypeRows {
+        public readonly Dictionary<int, GuildBuildConfig> rowsByLevel = new Dictionary<int, GuildBuildConfig>();
+
+        /// <summary>
+        /// Stays 0 until a row with a level above 0 is added.
+        /// </summary>
+        public int maxLevel = 0;
+    }
+
+    /// <summary>
+    /// Maps a building type to its rows. The type and the level are looked up as two plain int
+    /// keys, which hash and compare without boxing, unlike a KeyValuePair key.
+    /// </summary>
+    static Dictionary<int, BuildTypeRows> guildBuildTable = new Dictionary<int, BuildTypeRows>();
+
+    /// <summary>
+    /// The same rows in the order they were added, which is the order logTable traces them in.
+    /// </summary>
+    static List<GuildBuildConfig> guildBuildRows = new List<GuildBuildConfig>();
+
+    /// <summary>
+    /// Returns null when no row exists for the pair, either because the type has no rows at all or
+    /// because it has none at this level.
     /// </summary>
     public static GuildBuildConfig getGuildBuildConfig(int buildType, int level) {
+        BuildTypeRows typeRows = null;
+        if (!guildBuildTable.TryGetValue(buildType, out typeRows)) {
+            return null;
+        }
         GuildBuildConfig item = null;
-        KeyValuePair<int, int> kvp = new KeyValuePair<int, int>(buildType, level);
-        guildBuildTable.TryGetValue(kvp, out item);
+        typeRows.rowsByLevel.TryGetValue(level, out item);
         return item;
     }
 
@@ -34,24 +55,18 @@
     /// must already be loaded.
     /// </summary>
     public static int getGuildMemberMax(int level) {
-        GuildBuildConfig item = null;
-        KeyValuePair<int, int> kvp = new KeyValuePair<int, int>(0, level);
-        guildBuildTable.TryGetValue(kvp, out item);
-        return item.memberCount;
+        return getGuildBuildConfig(0, level).memberCount;
     }
     
     /// <summary>
-    /// Scans every key and keeps the highest level seen for this type, and returns 0 when the type
-    /// has no rows; for example, keys (1,1), (1,3) and (2,5) give 3 for type 1.
+    /// Reads the highest level that addItem recorded for this type, and returns 0 when the type
+    /// has no rows; for example, rows (1,1), (1,3) and (2,5) give 3 for type 1.
     /// </summary>
     public static int getLeveMaxByType(int buildType) {
         int value = 0;
-        foreach (KeyValuePair<int, int> kvp in guildBuildTable.Keys) {
-            if (kvp.Key == buildType) {
-                if (kvp.Value > value) {
-                    value = kvp.Value;
-                }
-            }
+        BuildTypeRows typeRows = null;
+        if (guildBuildTable.TryGetValue(buildType, out typeRows)) {
+            value = typeRows.maxLevel;
         }
         Log.trace("config", "GuildBuildTable, getLeveMaxByType, MaxValue:" + value);
         return value;
@@ -135,9 +150,17 @@
         if (item == null) {
             return;
         }
-        KeyValuePair<int, int> kvp = new KeyValuePair<int, int>(item.buildType, item.buildLv);
-        if (!guildBuildTable.ContainsKey(kvp)) {
-            guildBuildTable.Add(kvp, item);
+        BuildTypeRows typeRows = null;
+        if (!guildBuildTable.TryGetValue(item.buildType, out typeRows)) {
+            typeRows = new BuildTypeRows();
+            guildBuildTable.Add(item.buildType, typeRows);
+        }
+        if (!typeRows.rowsByLevel.ContainsKey(item.buildLv)) {
+            typeRows.rowsByLevel.Add(item.buildLv, item);
+            if (item.buildLv > typeRows.maxLevel) {
+                typeRows.maxLevel = item.buildLv;
+            }
+            guildBuildRows.Add(item);
         } else {
             Log.error("GuildBuildTable, addItem(), item exist! , type: " + item.buildType + " ,buildLevel:" + item.buildLv);
         }
@@ -171,7 +194,7 @@
     /// </summary>
     static void logTable() {
         Log.trace("config", "ExclusiveLevelConfigTable.exWeapon() ");
-        foreach (GuildBuildConfig item in guildBuildTable.Values) {
+        foreach (GuildBuildConfig item in guildBuildRows) {
             Log.trace("config", "config: "
                       + item.buildType + " ; "
                       + item.buildLv + " ; "
